Every preset allows cross-section rotation and offers angles and lipped Z shapes, yet the interactive section properties contain only inertia_xx and inertia_yy. For those shapes, and for most sections once rotated, the product of inertia is not zero, so the user gets an incomplete picture of the section. The shl preset even lists inertia_xy in its library properties but not among the interactive ones.

Make inertia_xy available as an interactive property in all four presets, after the two existing ones. Rotation, section categories, their order and shl's library properties must stay as they are, and each read must still return independent objects.

Each preset builds its own CrossSectionLibraryConfiguration with AllowCrossSectionRotation set to true, the same 11 section categories, and AdditionalInteractiveProperties holding inertia_xx and inertia_yy. Those settings do not fit together. Two moments of inertia describe a section fully only when the reference axes are principal axes, and these presets let the user leave that situation in two ways: by rotating a section, or by picking a shape whose usual axes are not principal to begin with.

The second way needs no rotation at all. The category list contains angle, lipped_angle and lipped_z, and all three generally have a product of inertia that differs from zero in their ordinary position. A user who chooses one of them is offered inertia_xx and inertia_yy and nothing to say that bending about one axis is coupled to the other.

Rotation makes the gap apply to plain shapes too. Take a solid rectangle 100 mm wide and 200 mm deep. Upright, inertia_xx is about 66.7e6 mm^4, inertia_yy about 16.7e6, and the product is zero, so two values suffice. Turned by 30 degrees, they become about 54.2e6 and 29.2e6, with a product of about 21.7e6 in magnitude. Under the present lines the interactive list for that section is inertia_xx, inertia_yy, and the third figure is absent. With the new lines the list is inertia_xx, inertia_yy, inertia_xy.

The shl preset shows that the key is already known to the program: its libraryProperties array names inertia_xx, inertia_yy and inertia_xy, while its AdditionalInteractiveProperties array just above stops after two. So the same preset treats the product as worth listing in one place and leaves it out in the other. I read that as an oversight, since nothing in the initializer or its comment gives a reason for the difference. I take shl's library list as the model and leave it exactly as it is.

The smallest remedy is to put the third key into four separate array literals. I prefer not to, because the four library blocks repeat the same rotation flag, categories and interactive keys, and the comment on shf already warns that a shared change has to be written in both getters. A correction that belongs to every preset should have one home. I therefore move the common library options into a private method, createCrossSectionLibrary, which all four presets call. I leave the unit lists where they are: they have nothing to do with this defect, and shl deliberately has a shorter one.

The one real difference between the library blocks is libraryProperties, which only shl sets. The method takes it as an optional argument and assigns it only when one is given. Assigning null unconditionally would be shorter, but CrossSectionLibraryConfiguration may well give that property a default of its own, and the other three presets currently leave it untouched. Skipping the assignment keeps whatever that default is. Passing the three keys for every preset would be wrong for the same reason, as it would probably change which properties the library offers in presets that never asked for it.

Sharing must not turn into shared state. Holding the options in a static field would let a caller who alters one preset's category array affect every later read. The method creates the configuration and both of its arrays on every call, and shl builds its library array inside its own getter, so two reads still have nothing in common on the library side. I also keep the category strings in their present order, in case a list on screen follows it, and put inertia_xy last so that the two existing keys keep their positions.

For callers the types and preset names are unchanged. The application start-up passes shf to DeflectionMobileApp, which assigns the crossSectionLibraryConfiguration it receives to the static current slot, so the third key reaches that application without any work there. What still has to be checked is whether the code that presents interactive properties handles inertia_xy as it does the other two, including a negative value, because a product of inertia can have either sign. Its presence in shl's library list suggests that a label and unit probably exist. Round sections will simply report zero at any angle, which is correct.

Three comments would become false or misleading and need to follow. The one on crossSectionLibraryConfiguration says the presets add two inertia keys. The one on shf says any shared change must be written twice, which now holds for the unit list but not for the library options. The one on shl describes libraryProperties as adding inertia_xy to the two keys, whereas both of its lists now hold the same three.

A test should read all four presets and expect AdditionalInteractiveProperties to be exactly inertia_xx, inertia_yy, inertia_xy in that order, with rotation allowed and the 11 categories in sequence. It should expect shl's libraryProperties to hold its three keys, and the other presets' value to equal that of a newly constructed CrossSectionLibraryConfiguration. Finally, it should read one preset twice, overwrite an element in the first result's arrays, and confirm that the second is unaffected.

@@ -28,8 +28,8 @@
         public Configuration legacyConfiguration { get; set; }
         public UnitSettingsConfiguration unitSettingsConfiguration { get; set; }
         /// <summary>
-        /// All four presets allow rotation, list the same 11 section categories and add inertia_xx
-        /// and inertia_yy as interactive properties.
+        /// All four presets allow rotation, list the same 11 section categories and add inertia_xx,
+        /// inertia_yy and inertia_xy as interactive properties.
         /// </summary>
         public CrossSectionLibraryConfiguration crossSectionLibraryConfiguration { get; set; }
         
@@ -48,19 +48,14 @@
                     {
                         configurableUnitSemantics = new string[] { "length", "deflection", "dimensions", "area", "volume", "inertia", "length_6", "force", "force_density", "moment", "pressure", "elastic_modulus", "mass_volume_density", "angle" }
                     },
-                    crossSectionLibraryConfiguration = new CrossSectionLibraryConfiguration
-                    {
-                        AllowCrossSectionRotation = true,
-                        AvailableSectionDBCategories = new string[] { "i_beam", "t_beam", "c_channel", "lipped_c_channel", "angle", "lipped_angle", "rectangular_pipe", "rectangular_solid", "round_pipe", "round_solid", "lipped_z" },
-                        AdditionalInteractiveProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy }
-                    }
+                    crossSectionLibraryConfiguration = createCrossSectionLibrary()
                 };
             }
         }
 
         /// <summary>
-        /// Identical to shp field for field; a change meant for both presets must be written in
-        /// both getters.
+        /// Identical to shp field for field; a unit list change meant for both presets must be
+        /// written in both getters, while the library options come from createCrossSectionLibrary.
         /// </summary>
         public static SHConfigurations shf
         {
@@ -73,12 +68,7 @@
                     {
                         configurableUnitSemantics = new string[] { "length", "deflection", "dimensions", "area", "volume", "inertia", "length_6", "force", "force_density", "moment", "pressure", "elastic_modulus", "mass_volume_density", "angle" }
                     },
-                    crossSectionLibraryConfiguration = new CrossSectionLibraryConfiguration
-                    {
-                        AllowCrossSectionRotation = true,
-                        AvailableSectionDBCategories = new string[] { "i_beam", "t_beam", "c_channel", "lipped_c_channel", "angle", "lipped_angle", "rectangular_pipe", "rectangular_solid", "round_pipe", "round_solid", "lipped_z" },
-                        AdditionalInteractiveProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy }
-                    }
+                    crossSectionLibraryConfiguration = createCrossSectionLibrary()
                 };
             }
         }
@@ -86,7 +76,7 @@
         /// <summary>
         /// The unit list keeps 9 of the 14 kinds the other presets use, dropping area, volume,
         /// length_6, pressure and mass_volume_density. This is the only preset that sets
-        /// libraryProperties, which adds inertia_xy to the two inertia keys.
+        /// libraryProperties, to the same three inertia keys as the interactive properties.
         /// </summary>
         public static SHConfigurations shl
         {
@@ -99,13 +89,7 @@
                     {
                         configurableUnitSemantics = new string[] { "length", "deflection", "dimensions", "inertia", "force", "force_density", "moment", "elastic_modulus", "angle" }
                     },
-                    crossSectionLibraryConfiguration = new CrossSectionLibraryConfiguration
-                    {
-                        AllowCrossSectionRotation = true,
-                        AvailableSectionDBCategories = new string[] { "i_beam", "t_beam", "c_channel", "lipped_c_channel", "angle", "lipped_angle", "rectangular_pipe", "rectangular_solid", "round_pipe", "round_solid", "lipped_z" },
-                        AdditionalInteractiveProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy },
-                        libraryProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy, shape_property_key.inertia_xy }
-                    }
+                    crossSectionLibraryConfiguration = createCrossSectionLibrary(new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy, shape_property_key.inertia_xy })
                 };
             }
         }
@@ -124,14 +108,30 @@
                     {
                         configurableUnitSemantics = new string[] { "length", "deflection", "dimensions", "area", "volume", "inertia", "length_6", "force", "force_density", "moment", "pressure", "elastic_modulus", "mass_volume_density", "angle" }
                     },
-                    crossSectionLibraryConfiguration = new CrossSectionLibraryConfiguration
-                    {
-                        AllowCrossSectionRotation = true,
-                        AvailableSectionDBCategories = new string[] { "i_beam", "t_beam", "c_channel", "lipped_c_channel", "angle", "lipped_angle", "rectangular_pipe", "rectangular_solid", "round_pipe", "round_solid", "lipped_z" },
-                        AdditionalInteractiveProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy }
-                    }
+                    crossSectionLibraryConfiguration = createCrossSectionLibrary()
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the library options common to all presets, with new arrays on every call.
+        /// inertia_xy is included because rotated sections, angles and lipped_z shapes generally
+        /// have a nonzero product of inertia.
+        /// </summary>
+        private static CrossSectionLibraryConfiguration createCrossSectionLibrary(shape_property_key[] libraryProperties = null)
+        {
+            var library = new CrossSectionLibraryConfiguration
+            {
+                AllowCrossSectionRotation = true,
+                AvailableSectionDBCategories = new string[] { "i_beam", "t_beam", "c_channel", "lipped_c_channel", "angle", "lipped_angle", "rectangular_pipe", "rectangular_solid", "round_pipe", "round_solid", "lipped_z" },
+                AdditionalInteractiveProperties = new shape_property_key[] { shape_property_key.inertia_xx, shape_property_key.inertia_yy, shape_property_key.inertia_xy }
+            };
+            // Without an argument the property keeps the value its own class gives it.
+            if (libraryProperties != null)
+            {
+                library.libraryProperties = libraryProperties;
+            }
+            return library;
         }
 
     }
